The legacy settings migration works, but it is hard to read. Nearly every step carries two comments that say the same thing in slightly different words: the absent-value default, the backup guard, the save suppression, the auto-spawn rule, the tuning check and the numeric comparison. The loop body also mixes the mechanics of reading and discarding an old key with the rules for what that key means. Tidy this up so each point is explained once and the loop reads as policy only. Migration results, log messages and the rewritten file must stay exactly as they are today.

The migration in `Run` does a simple job. If the file holds the legacy marker and a backup can be made, it walks every `LegacyEntry`, reads the stored text and then forgets the definition. An explicit false for the auto-spawn key is carried into `EnableMod`. For every other key it only records whether the stored value differs from its 1.x default. At the end it clamps the style, saves once and logs. The logic is sound. The weakness is how it reads.

Almost every decision has two comments. The `AbsentValue` summary explains twice that the bind default stands for a key missing from the file. The backup guard in `Run` opens with two two-line comments that both say a missing backup means no rewrite. Switching off `SaveOnConfigSet` gets two paragraphs that both say the goal is one write at the end and that the finally block restores the flag. The auto-spawn branch repeats the same sentence almost word for word. The tuning line has two comments, and the inline comment in `SameValue` restates its own summary. Someone who wants to change any of these must now keep two wordings in step, and the two already drift apart in small ways.

The loop body has a second problem. Its first three statements are pure mechanics: `config.Bind` with `AbsentValue` as the default, read `probe.Value`, then `config.Remove(probe.Definition)`. The order matters and is explained by the longest comment in the method, which sits above the `foreach` and not beside the code it explains. Next comes the absent check, then the auto-spawn rule, then the tuning rule. The mechanics and the policy are interleaved, so the loop is harder to read than the three rules it actually encodes.

I plan to move the bind, read and remove steps into a small private helper that returns whether the key was present and gives back the stored text through an out parameter. I'll name it `TryReadLegacy`. That matches the `TryBackup` pattern already in the file, where a bool says whether to go on. The comment about BepInEx writing back the latest known definition moves into the helper, next to the lines it justifies, together with the single remark that removing the definition keeps the key out of the rewritten file. The loop then declares `stored`, skips when the helper returns false, and applies the two rules.

I considered a bigger restructuring as well. The loop could dispatch on the key with an if/else and drop the `continue`s, or the auto-spawn entry could be pulled out of `LegacyEntries` and handled before the loop. I'm against both. The second would change which definitions are bound and removed, and in what order, and it depends on how `LegacyEntries` is built, which probably lives in the other half of this partial class and would have to be checked. Keeping the `foreach`, the `continue` after the auto-spawn branch and the `|=` accumulation leaves the control flow exactly as it is. The only thing that moves is the block of three statements, so it is easy to check by eye.

The helper has to keep the exact order of operations. Bind first, then read `Value`, then `Remove(probe.Definition)`, and only after that compare against `AbsentValue`. Today the removal happens before the absent check, so even an absent key has its definition dropped. That matters: if the comparison ran first and returned early, the probe definition would stay registered, and the final `config.Save()` would write a key holding the absent sentinel into the file. I keep the removal unconditional inside the helper and return `stored != AbsentValue` as the last step. The out parameter is always assigned before any return, so the compiler is satisfied and the caller never sees an unassigned value.

Here is an example of an absent key. Suppose the 1.x file has no entry for some tuning key. Today `Bind` returns an entry whose `Value` equals `AbsentValue`, the definition is removed, the comparison matches and the loop continues without touching `tuningCarried`. Under the new lines the helper binds, reads the same sentinel, removes the definition and returns false, and the loop continues. The state is identical and the outcome is the same.

Here is an example of a present key. Suppose a key is stored as "0.350" and its default is "0.35". Today the probe reads "0.350", the definition is removed, the value is not the sentinel, the key is not `AutoSpawnKey`, and `SameValue` parses both as doubles whose difference is under 0.0001. The `|=` adds false. Under the new lines the helper returns true with `stored` set to "0.350", and the same `SameValue` call runs with the same arguments. For the auto-spawn key stored as " False ", `IsFalse` trims and compares ignoring case, `EnableMod.Value` becomes false, and the loop continues. That branch is untouched apart from its comment.

For the comments, I merge each pair into one statement and keep every fact either version carried. The backup guard comment keeps both points: a failed copy leaves the old file alone, and nothing counts as carried. The save comment keeps the single final write and the restore on error. The tuning comment keeps "one value off its 1.x default" and that the value itself survives only in the backup. In `SameValue` I drop the inline comment, because the summary already gives the 0.0001 tolerance, the "0.350"/"0.35" example and the fallback to trimmed text ignoring case. I leave the `LegacyMarker`, `BackupSuffix` and `Run` summaries alone. They are either not duplicated or say different things.

Nothing visible to callers changes. `Run` keeps its signature, and the plugin's `ConfigMigration.Run(Config, _settings, Logger)` call compiles as before and gets the same bool. The two log messages keep their exact text. The constants keep their names and values, so the absent sentinel and the backup suffix are unchanged on disk. The new helper is private and static, like its neighbours, and uses only `config.Bind`, `config.Remove` and `AbsentValue`, all of which the method already uses in the same way. It needs no new imports.

The edge case that most needs care is an exception thrown partway through. Today, if `Bind` or `Remove` throws, the exception leaves the `try` and the finally restores `SaveOnConfigSet`. The helper is called inside the same `try`, so an exception from it travels the same path and the restore still happens. The helper catches nothing. Swallowing an error there would hide a broken migration and go against the rest of `Run`.

A test should pin down three things: that a legacy file with a non-default tuning value makes `Run` return true and leaves no legacy key in the saved file, that an explicit false for the auto-spawn key turns `EnableMod` off while other text leaves it alone, and that an absent legacy key never appears in the saved file with the sentinel text. The last one guards the ordering inside the helper directly.

@@ -22,10 +22,8 @@
         /// </summary>
         private const string BackupSuffix = ".pre-2.0.bak";
         /// <summary>
-        /// Used as the bind default, so a value equal to it means the key was absent from the file
-        /// instead of present with some value.
-        /// Default for each probe, so a key missing from the file reads back as this value and not
-        /// as a real setting.
+        /// Used as the bind default, so a key missing from the file reads back as this value
+        /// and not as a real setting.
         /// </summary>
         private const string AbsentValue = "__dynamic_pressure_absent__";
 
@@ -37,10 +35,8 @@
         public static bool Run(BepInEx.Configuration.ConfigFile config, Settings settings, BepInEx.Logging.ManualLogSource log)
         {
             string path = config.ConfigFilePath;
-            // No backup means no rewrite; the old file stays as it was and nothing counts as
-            // carried.
-            // Nothing changes unless a backup exists, so a failed copy leaves the old file as it
-            // was.
+            // Nothing changes unless a backup exists: a failed copy leaves the old file as it was,
+            // and nothing counts as carried.
             if (!NeedsMigration(path) || !TryBackup(path, log))
             {
                 return false;
@@ -48,31 +44,21 @@
 
             bool tuningCarried = false;
             bool save = config.SaveOnConfigSet;
-            // Saving is held off so the many bind-and-remove steps result in one write at the end,
-            // and is restored even if an entry throws.
-            // Stops each Value change from rewriting the file mid-migration. One Save at the end
-            // writes everything, and the finally restores the setting even on error.
+            // Stops each Value change from rewriting the file mid-migration, so the many
+            // bind-and-remove steps result in one Save at the end; the finally restores the
+            // setting even if an entry throws.
             config.SaveOnConfigSet = false;
             try
             {
-                //  Read each old entry without keeping it: BepInEx rewrites the file
-                //  using the latest known definition, so a bound but unused entry
-                //  would still be written back out under exactly the same key.
                 foreach (LegacyEntry legacy in LegacyEntries)
                 {
-                    var probe = config.Bind(legacy.Section, legacy.Key, AbsentValue, string.Empty);
-                    string stored = probe.Value;
-                    // Removing the definition at once means the save below leaves the legacy key
-                    // out of the rewritten file.
-                    config.Remove(probe.Definition);
-                    if (stored == AbsentValue)
+                    string stored;
+                    if (!TryReadLegacy(config, legacy, out stored))
                     {
                         continue;
                     }
                     if (legacy.Key == AutoSpawnKey)
                     {
-                        // Only an explicit false is carried over; true or any other text leaves
-                        // EnableMod as it is.
                         // Only an explicit false carries over. True or any other text leaves
                         // EnableMod as it is.
                         if (IsFalse(stored))
@@ -82,9 +68,7 @@
                         continue;
                     }
                     // Other old keys only feed the warning: one value off its 1.x default
-                    // marks the file as customised.
-                    // Only the fact that a value differed is kept; the value itself survives only
-                    // in the backup.
+                    // marks the file as customised. The value itself survives only in the backup.
                     tuningCarried |= !SameValue(stored, legacy.Default);
                 }
 
@@ -105,6 +89,21 @@
             }
             // Reports whether custom values were left behind, not whether a migration ran.
             return tuningCarried;
+        }
+
+        /// <summary>
+        /// Reads one old entry and drops its definition at once, so the save at the end leaves
+        /// the legacy key out of the rewritten file. Returns false when the key was absent.
+        /// </summary>
+        private static bool TryReadLegacy(BepInEx.Configuration.ConfigFile config, LegacyEntry legacy, out string stored)
+        {
+            //  Read each old entry without keeping it: BepInEx rewrites the file
+            //  using the latest known definition, so a bound but unused entry
+            //  would still be written back out under exactly the same key.
+            var probe = config.Bind(legacy.Section, legacy.Key, AbsentValue, string.Empty);
+            stored = probe.Value;
+            config.Remove(probe.Definition);
+            return stored != AbsentValue;
         }
 
         private static bool NeedsMigration(string path)
@@ -151,8 +150,6 @@
             if (double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
                 && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
             {
-                // Numbers compare with a tolerance, so "0.350" equals "0.35"; non-numeric values
-                // compare as trimmed text ignoring case.
                 return Math.Abs(a - b) < 0.0001;
             }
             return string.Equals(stored.Trim(), expected, StringComparison.OrdinalIgnoreCase);
